The API declares eleven response classes that derive from ServerResponse, scattered alphabetically among the other shared types. Nothing in the shared structures says which classes these are. Code that has to know every concrete response in advance cannot get that set from here. That includes a serializer registering known types, or a dispatcher turning a type name from a message back into a class. Each such caller keeps its own copy or searches by reflection. I would like the shared types to expose that set directly, with a membership check and a lookup by name.

The file is a flat list of empty serializable classes and single-member enums, in alphabetical order. Eleven of the classes derive from ServerResponse: ActionResponse, CSVParseFileResponse, CellResponse, ConnectResponse, DataBaseMaintenanceResponse, DataReadSqlTablesResponse, DbVerifyActionResponse, ElementListServerResponse, NewElementIdxServerResponse, ParseFileResponse and SelectResponse. The only place that groups them is the base-class clause on each line. A reader has to scan the whole list to find them, and so does a program.

That matters because these classes travel through methods typed as ServerResponse. For example, DTB_SparsitySave in the communication layer returns a plain ServerResponse. Any code that deserializes such a value polymorphically, or maps a received type name back to a class, needs the full set of concrete subclasses up front. Today the file offers no such set. The gap is in this file's own job, which is to declare what the API signatures name. It is not a generic convenience.

I want a small static class at the end of the file that exposes the eleven types as a read-only list. It also gets a check that tells whether a given Type is one of them, and a lookup that resolves a simple class name to the type. The list keeps the order of the declarations above it, so it is easy to compare against the file by eye. It holds no type twice.

Another approach would be to find the types at run time by reflection, by asking the assembly for every type assignable to ServerResponse. I prefer an explicit list. Reflection would also pick up any ServerResponse subclass declared elsewhere in the same assembly, and ServerResponse itself if it is not filtered out. The order would depend on the runtime rather than on this file, and the catalogue is meant to describe exactly what this file declares. Putting known-type attributes on ServerResponse is also out. That class lives in another file, and changing serialization attributes risks changing what goes over the wire, which servers and saved data probably rely on.

The list is a ReadOnlyCollection of Type, built once from an array of typeof expressions in a static field. That needs System.Collections.ObjectModel, so the using block grows by one line. I expose it through a property with a plain getter, matching the older C# the file is written in, so callers cannot add to or replace it. The membership check delegates to the collection's Contains. A null argument then simply yields false with no special handling, because no entry is null.

The name lookup compares with StringComparison.Ordinal against Type.Name, the simple name without namespace. Ordinal matching is deliberate. Class names are case-sensitive identifiers, and a lookup that accepted "cellresponse" could hide a mistake on the sending side. An empty or null name returns null rather than throwing, the same answer as any other unknown name, because a caller reading a name out of a message should be able to treat "not found" uniformly.

Some examples. Under the present lines there is no way to ask anything, so the caller has to hard-code its own answer. Under the new lines, Contains(typeof(SelectResponse)) is true, and Contains(typeof(Cube)) is false because Cube does not derive from ServerResponse. Contains(typeof(ServerResponse)) is also false, since the base type is not one of the concrete responses. FindByName("CellResponse") gives typeof(CellResponse), while FindByName("cellresponse") and FindByName("Cube") both give null. All.Count is 11.

Some comments need to change with this. The header says each class has no members of its own and each enum has only None. That stays true of the API types but not of the new static class, so the header has to name the catalogue as the one exception. The summary above ActionResponse describes what the derived response classes carry, and it should point to the list. The summary above SelectResponse already explains that response classes go wherever a ServerResponse is expected, so it is the natural place to say they can also be enumerated. None of the existing declarations change. Every type keeps its name, base class, attribute and enum member, so the existing callers compile and behave as they do now.

The main maintenance risk is drift. If someone later adds a twelfth response class and forgets the list, the catalogue silently lies. I will say in the class's own comment that a new response class belongs in the list. A test should enforce it: reflect over the assembly for types in this namespace that derive from ServerResponse, excluding ServerResponse itself, and assert that the set equals All. The test should also pin the count of eleven, the absence of duplicates, the ordinal behaviour of FindByName, and that All cannot be cast to a mutable list and changed.

Enums are left out on purpose. They never stand in for ServerResponse, and the need here is specifically about polymorphic responses. A catalogue of every type in the file would be a different and broader feature, and it would blur what the list promises.

Nothing about serialization changes. The new class is static and carries no [Serializable] attribute, and none of the existing types gain fields, so what a serializer writes for any of them stays as it is now.

@@ -1,8 +1,10 @@
 /*
  * Declares the serializable classes and enums that the API signatures name. Each class has no
- * members of its own, and each enum has only None.
+ * members of its own, and each enum has only None. The one exception is ApiResponseTypes, a static
+ * class at the end of the file that lists the classes here that derive from ServerResponse.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace BoardSharedStructures
 {
@@ -10,7 +12,8 @@
     [Serializable] public class ATONewElement { }
     /// <summary>
     /// The classes that derive from ServerResponse carry just its CrawlerStatus and MachineCookie,
-    /// so a caller that reads one of them gets only those two values.
+    /// so a caller that reads one of them gets only those two values. ApiResponseTypes.All lists
+    /// every such class declared in this file.
     /// </summary>
     [Serializable] public class ActionResponse : ServerResponse { }
     [Serializable] public class AsciiDataReadProtocol { }
@@ -84,7 +87,8 @@
     [Serializable] public class SAPRepositoryMetadata { }
     /// <summary>
     /// SelectResponse and the other response classes can be passed wherever a ServerResponse is
-    /// expected, for example to IWebDataDictionaryRepository.ProcessServerResponse.
+    /// expected, for example to IWebDataDictionaryRepository.ProcessServerResponse. Code that must
+    /// know all of them in advance can take them from ApiResponseTypes instead of its own copy.
     /// </summary>
     [Serializable] public class SelectResponse : ServerResponse { }
     [Serializable] public class Sparsity { }
@@ -99,4 +103,62 @@
     /// given a value.
     /// </summary>
     public enum VarianceModeEnum { None }
+
+    /// <summary>
+    /// Lists the classes in this file that derive from ServerResponse, for a serializer or a
+    /// dispatcher that has to know every concrete response in advance. The list follows the order
+    /// of the declarations above and holds no class twice. A response class added to this file
+    /// belongs in this list as well.
+    /// </summary>
+    public static class ApiResponseTypes
+    {
+        private static readonly ReadOnlyCollection<Type> _all = new ReadOnlyCollection<Type>(new[]
+        {
+            typeof(ActionResponse),
+            typeof(CSVParseFileResponse),
+            typeof(CellResponse),
+            typeof(ConnectResponse),
+            typeof(DataBaseMaintenanceResponse),
+            typeof(DataReadSqlTablesResponse),
+            typeof(DbVerifyActionResponse),
+            typeof(ElementListServerResponse),
+            typeof(NewElementIdxServerResponse),
+            typeof(ParseFileResponse),
+            typeof(SelectResponse)
+        });
+
+        /// <summary>
+        /// Every class in this file that derives from ServerResponse. ServerResponse itself is not
+        /// in the list.
+        /// </summary>
+        public static ReadOnlyCollection<Type> All
+        {
+            get { return _all; }
+        }
+
+        /// <summary>
+        /// True when type is one of the classes in All; false for any other type, including
+        /// ServerResponse and null.
+        /// </summary>
+        public static bool Contains(Type type)
+        {
+            return _all.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns the class in All whose simple name equals name, compared ordinally, or null when
+        /// there is none.
+        /// </summary>
+        public static Type FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (Type type in _all)
+            {
+                if (string.Equals(type.Name, name, StringComparison.Ordinal))
+                    return type;
+            }
+            return null;
+        }
+    }
 }
